An interface row offers its debit or credit side only as the raw stored code, so every screen that wants readable text has to translate the letter itself. Provide a readable Italian wording for the side that stays current when Segno changes, leaving the stored code untouched.

Segno holds a bare code: its setter stores the value and raises one notification, for "Segno". Nothing beside it offers wording for a person to read, so a bound view gets the letter or needs its own converter. I know that the view model starts a new row with "D" and copies Segno into the export row, so the code itself has to keep its present form. I read "D" as Dare; "A" as Avere is the usual Italian bookkeeping counterpart, and probably what the saved rows use, which should be checked against the data.

I put the wording in a derived read-only property, DescrizioneSegno, right after Segno. Turning Segno itself into a full word would break the comparisons and the export that rely on the code. A second stored field could drift away from the first. Having no setter also means there is nothing to save, and a mapper that takes only writable properties should probably ignore it; that still has to be confirmed for this model's base class and data context.

A computed property does not refresh in a bound view by itself, so the Segno setter has to announce DescrizioneSegno too, after the field is assigned and after the existing notification. With Segno set to "D", a listener today hears only "Segno" and can read only "D"; afterwards it hears "Segno", then "DescrizioneSegno", and the latter reads "Dare". Setting "A" gives "Avere". The header comment describes how setters notify, so it gains a sentence about this extra call.

Codes I do not recognise come back as they are: "X" reads "X", lowercase "d" stays "d", and null stays null because the switch falls to its default branch. Showing the odd value seems better than hiding it behind an empty text or throwing during binding. A test should pin down the two translations, the pass-through of an unknown code and of null, and both notifications in order when Segno is assigned.

@@ -3,6 +3,7 @@
  * sub-account, sign and description, two optional flags for cost centre and subtraction, and a
  * value type. DescrizioniProspetto collects objects of this type in its ListaInterfacciamenti.
  * Every setter here stores its value and then calls OnPropertyChanged with the property name.
+ * The Segno setter also notifies DescrizioneSegno, the read-only text derived from it.
  */
 using Libreria;
 
@@ -93,6 +94,27 @@
             {
                 segno = value;
                 OnPropertyChanged("Segno");
+                OnPropertyChanged("DescrizioneSegno");
+            }
+        }
+
+        /// <summary>
+        /// Readable text for Segno, meant for display only. Codes other than D and A, null
+        /// included, are returned unchanged.
+        /// </summary>
+        public string DescrizioneSegno
+        {
+            get
+            {
+                switch (segno)
+                {
+                    case "D":
+                        return "Dare";
+                    case "A":
+                        return "Avere";
+                    default:
+                        return segno;
+                }
             }
         }
 
